When the equipment bag opens to replace a worn piece, it lists every held piece of that slot type. That includes spare copies of the very piece being taken off. Picking one swaps like for like, so those cells only take up room and invite a pointless choice.

Whoever opens the page should be able to ask, in its page data, for these copies to be left out of a replace. It should work for all four slot types and be off unless requested. Plain equips, the order of the list and the dropping of pieces with amount 0 must stay as they are.

The page builds its list in four Show methods, one each for weapon, clothes, gloves and shoe. Each clears mEquipmentList, copies the module's entries for its own slot type into it, and then makes a second pass that removes every entry whose Amount is 0. The length of what remains becomes mScroll.totalCount, and RefillCells follows.

Amount is the only thing that decides whether a piece is listed. Nothing in those loops looks at mData, so a replace fills the scroll exactly as a plain equip does. Yet the page data already carries isReplace and itemRestore, and the header comment describes itemRestore as the item being taken off. The page therefore knows which piece is leaving the slot and still offers further copies of it.

Take a replace on the clothes slot where the module holds template 101 with amount 2, template 102 with amount 0 and template 103 with amount 1, and itemRestore has template 101. Under the present loops all three are copied, 102 is removed, and the list is 101 then 103 with totalCount 2. The first cell offers the player the same kind of piece that is already coming off. With the new option set, 101 is skipped as well, so the list is just 103 and totalCount is 1.

I compare by TemplateID and not by object reference. The entry in the module's list and the itemRestore object may well be separate GoodsItem instances describing the same kind of piece, so a reference check could miss exactly the copies I want to hide. TemplateID is also what a cell is given to display, so it matches what the player would recognise as the same piece. If two pieces with one template can differ in some way that matters to the player, a caller has good reason to leave the option off, which is one more argument for not forcing it.

The behaviour has to be opt-in. Someone may rely on seeing the spare copies, for instance as a count of what is held, and a silent change to every replace would take that away. A bool field on CardEquipmentBagUIData defaults to false, so any code that builds the data today gets the same list as before. I call it hideSameAsRestore, because it sits beside itemRestore and says what it is measured against.

I know that the equipment panel opens this page for weapon, clothes, gloves and shoe with isReplace set to false. Those openings never reach the comparison, since the new check gives up first when the page is not in a replace. They need no change and still compile, because the field is only an addition.

The awkward part is where the rule should live. The copy loop and the removal loop are repeated in all four methods with only the EEquipmentType key differing. Adding a condition to each removal loop would mean four copies of a longer test, and missing one would make the option work for gloves but not for shoes. I prefer to gather the list in one method that takes the type, CollectEquipment, and have each Show method call it with its own key. The scroll setup around those loops stays where it is, since the option has nothing to do with it.

Filtering inside the scroll's refresh callback is the other candidate, and it is the wrong layer. The comment beside totalCount says that it must equal the filtered list's length, because cell indices index into mEquipmentList. Hiding a cell at refresh time would leave gaps and a count that is too high. Dropping the copies before totalCount is set keeps the indices and the count in agreement without any further work.

Once the gathering is in one place, the two passes can become one. The present code adds everything and then removes the zeros, stepping the index back after each removal so that the next item is not skipped. Testing each piece before adding it needs no index correction. For amounts 1, 0, 0, 2 the present code ends with the pieces of amount 1 and 2 in that order, and the single pass also adds the first, skips two and adds the last. I keep the test as a plain comparison with 0, so any other amount is treated as it is now.

The lookup in mEquipmentItemFromTypeDic still uses the indexer, so a type without an entry still throws KeyNotFoundException, after the list has been cleared, just as today. I carry the comment about that over to the new method. The module's list is only read, which matters because other parts of the program probably read it too. I take it into a var, since only its Count and its indexer are used here and I see no need to commit to its concrete type.

The decision itself splits into two small questions. IsOffered rejects amount 0 and then asks IsHiddenCopy, which holds the replace rule. IsHiddenCopy returns false unless both isReplace and hideSameAsRestore are set, so a caller that sets the option on a plain equip sees no effect. That is the sensible reading, as nothing is being taken off there.

There is one more guard in it, for a missing itemRestore. Filling the list does not touch itemRestore at present, so a replace opened without it still gets its list. Dereferencing it during the fill would make the new option fail earlier than the page does now. With nothing to compare against, the honest result is the full list, so the check returns false in that case.

The option can leave the scroll empty, when spare copies of the worn piece are all the player holds for that slot. Then totalCount is 0, which the present code already reaches when every entry has amount 0, so it is no new state for the scroll. I add no fallback that brings the copies back, because that would contradict what the caller asks for. A caller that opens the page as a tutorial step should probably weigh this before turning the option on.

Tests should pin the gathered list for each of the four types, because the point of sharing the method is that they agree. For a replace with itemRestore 101 and entries 101, 102 and 103 at amounts 2, 0 and 1, I expect 101 and 103 with the option off and only 103 with it on. The same entries with isReplace false and the option on should give 101 and 103, and so should a replace with the option on and no itemRestore. Order deserves its own check with several surviving pieces. The header comment gains a clause about the option, and the remark above the Show methods now says that they differ in the key they collect.

@@ -2,7 +2,8 @@
  * Lists the player's equipment of one slot type in a looping scroll and lets the player inspect a
  * piece in tips panels. The page data, a CardEquipmentBagUIData, picks the slot type and chooses
  * between a plain equip and a replace. In a replace, a second panel shows the item being taken off
- * (itemRestore) with its stored suit info. Clicking a cell selects it and opens the panels;
+ * (itemRestore) with its stored suit info, and hideSameAsRestore can leave other copies of that
+ * piece out of the list. Clicking a cell selects it and opens the panels;
  * EQUIPMENT_PUTON and EQUIPMENT_REPLACE close the whole page, while EQUIPMENT_REPLACERESTORE
  * closes only the panels. Each tips panel sits under its own Canvas, whose active flag is set to
  * match the panel's after every change.
@@ -134,7 +135,61 @@
 
 
     /// <summary>
-    /// The four Show methods differ only in the EEquipmentType key they read.
+    /// Refills mEquipmentList with the pieces of one slot type that the page offers, in the
+    /// module's order. The module's own list is only read.
+    /// </summary>
+    void CollectEquipment(EEquipmentType type)
+    {
+        mEquipmentList.Clear();
+
+        // The dictionary must hold an entry for this type, or the indexer throws
+        // KeyNotFoundException.
+        var source = mEquipmentModule.mEquipmentItemFromTypeDic[type];
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (IsOffered(source[i]))
+            {
+                mEquipmentList.Add(source[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a piece gets a cell in the scroll.
+    /// </summary>
+    bool IsOffered(GoodsItem item)
+    {
+        // Entries with Amount 0 are never listed.
+        if (item.Amount == 0)
+        {
+            return false;
+        }
+
+        return !IsHiddenCopy(item);
+    }
+
+    /// <summary>
+    /// Whether a piece is a copy of the one being taken off and the page data asks to hide those.
+    /// </summary>
+    bool IsHiddenCopy(GoodsItem item)
+    {
+        // A plain equip takes nothing off, so the option only counts in a replace.
+        if (!mData.isReplace || !mData.hideSameAsRestore)
+        {
+            return false;
+        }
+
+        // Without itemRestore there is nothing to compare with, and the list stays whole.
+        if (mData.itemRestore == null)
+        {
+            return false;
+        }
+
+        return item.TemplateID == mData.itemRestore.TemplateID;
+    }
+
+    /// <summary>
+    /// The four Show methods differ only in the EEquipmentType key they collect.
     /// </summary>
     void WeaponShow()
     {
@@ -146,25 +201,7 @@
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
 
-            mEquipmentList.Clear();
-            // The dictionary must hold an entry for this type, or the indexer throws
-            // KeyNotFoundException.
-            for (int i = 0; i < mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Weapon].Count; i++)
-            {
-                mEquipmentList.Add(mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Weapon][i]);
-            }
-
-            // Entries with Amount 0 are dropped, and i-- re-checks the slot the next item shifts
-            // into; for amounts [1,0,0,2], removing index 1 moves the second 0 into index 1, which
-            // is checked again.
-            for (int i = 0; i < mEquipmentList.Count; i++)
-            {
-                if (mEquipmentList[i].Amount == 0)
-                {
-                    mEquipmentList.Remove(mEquipmentList[i]);
-                    i--;
-                }
-            }
+            CollectEquipment(EEquipmentType.Weapon);
 
             // totalCount must equal the filtered list's length before RefillCells, because
             // OnRefreshItemData indexes mEquipmentList by cell index.
@@ -181,21 +218,7 @@
             mScroll.prefabName = "Prefab/UI/BagUI/ItemCell";
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
-            mEquipmentList.Clear();
-
-            for (int i = 0; i < mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Clothes].Count; i++)
-            {
-                mEquipmentList.Add(mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Clothes][i]);
-            }
-
-            for (int i = 0; i < mEquipmentList.Count; i++)
-            {
-                if (mEquipmentList[i].Amount == 0)
-                {
-                    mEquipmentList.Remove(mEquipmentList[i]);
-                    i--;
-                }
-            }
+            CollectEquipment(EEquipmentType.Clothes);
 
             mScroll.totalCount = mEquipmentList.Count;
             mScroll.RefillCells();
@@ -210,21 +233,7 @@
             mScroll.prefabName = "Prefab/UI/BagUI/ItemCell";
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
-            mEquipmentList.Clear();
-
-            for (int i = 0; i < mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Gloves].Count; i++)
-            {
-                mEquipmentList.Add(mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Gloves][i]);
-            }
-
-            for (int i = 0; i < mEquipmentList.Count; i++)
-            {
-                if (mEquipmentList[i].Amount == 0)
-                {
-                    mEquipmentList.Remove(mEquipmentList[i]);
-                    i--;
-                }
-            }
+            CollectEquipment(EEquipmentType.Gloves);
 
             mScroll.totalCount = mEquipmentList.Count;
             mScroll.RefillCells();
@@ -240,20 +249,7 @@
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
 
-            mEquipmentList.Clear();
-            for (int i = 0; i < mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Shoe].Count; i++)
-            {
-                mEquipmentList.Add(mEquipmentModule.mEquipmentItemFromTypeDic[EEquipmentType.Shoe][i]);
-            }
-
-            for (int i = 0; i < mEquipmentList.Count; i++)
-            {
-                if (mEquipmentList[i].Amount == 0)
-                {
-                    mEquipmentList.Remove(mEquipmentList[i]);
-                    i--;
-                }
-            }
+            CollectEquipment(EEquipmentType.Shoe);
 
             mScroll.totalCount = mEquipmentList.Count;
             mScroll.RefillCells();
@@ -360,5 +356,11 @@
 
     public GoodsItem itemRestore;
 
+    /// <summary>
+    /// In a replace, leaves pieces with itemRestore's template id out of the list. It is off by
+    /// default and has no effect on a plain equip or when itemRestore is not set.
+    /// </summary>
+    public bool hideSameAsRestore;
+
     public Dictionary<int, int> suit;   // 如需还原道具，另存对应的套装信息用于ui显示
 }
